The campaign select screen can only be driven with the mouse. Apart from Escape, which returns to the menu, there is no way to move between the ten option buttons or to start a mission from the keyboard or a gamepad-style controller. Players should be able to use the arrow keys to move a visible highlight across the two columns of buttons and press Return (or keypad Enter) to activate the highlighted one. Activation must do exactly what a click does: load the mission scene for the first three buttons and open the upgrade address for the others.

Right now `OnGUI` draws the background and then ten `GUI.Button` calls in two columns. The first three load `arizonaScript`, `northKorea2013Script` and `iraqScript`, and each has a medal drawn beside it when its `PlayerPrefsX` completion flag is set. The other seven call `Application.OpenURL(SetGlobalValues.upgradeUrl)`. The only keyboard handling is the `Input.GetKeyDown(KeyCode.Escape)` check, which loads `menuScene`. So a player without a mouse can leave the screen but cannot pick a mission.

Adding keyboard selection needs three things. The first is a notion of "current option" that persists between frames. The second is a way to know where each option sits on screen so a highlight can be drawn over it. The third is a single definition of what activating an option means, so a key press and a click cannot drift apart. I keep the current option in a private `selectedOption` field that starts at -1, meaning nothing is highlighted yet. A new scene instance always starts without a highlight, and mouse users see no change until they touch an arrow key.

For positions, the button rectangles follow a clear pattern. Left-column buttons use x = `Screen.width/8 - buttonWidth/9`, and right-column buttons use x = `Screen.width - buttonWidth - Screen.width/16`. Rows sit at 0.23, 0.38, 0.53, 0.68 and 0.83 of the height, which is 0.23 plus 0.15 per row, and every button is `buttonWidth` by `Screen.height/8`. A small `OptionRect(index)` helper numbers the options 0 to 9, with 0 to 4 down the left column and 5 to 9 down the right. It rebuilds that rectangle, so the highlight lines up with the real button without my having to copy ten literal rectangles. At 1280x720, with `buttonWidth` 512, `OptionRect(7)` is column 1 and row 2. That gives x = 1280 − 512 − 80 = 688, y = 720 × 0.53 = 381.6, width 512 and height 90, which matches the `option8` button's rectangle.

For activation I add `ActivateOption(index)`. Index 0, 1 and 2 load the three mission scenes, and anything else opens the upgrade address. The three mission buttons then call `ActivateOption(0)`, `(1)` and `(2)` instead of naming their scenes inline. The scene names now live in one place, and Return on a highlighted mission is guaranteed to load the same scene as a click. The seven upgrade buttons already share one identical call, so I leave them calling `OpenURL` directly. Rewriting seven identical lines would only add churn, and nothing can diverge there. Click behaviour is unchanged: clicking `option2` still ends in `Application.LoadLevel("northKorea2013Script")`, now reached through `ActivateOption(1)`.

Moving the selection lives in `MoveSelection(rowStep, columnStep)`. If nothing is selected, the first arrow press just selects option 0 and does not also move, so the highlight appears somewhere predictable. Otherwise the row (`selectedOption % 5`) and the column (`selectedOption / 5`) are stepped and clamped with `Mathf.Clamp` to 0–4 and 0–1, and the index is recombined as `column * 5 + row`. Up and Down move within a column. Left and Right jump to the same row in the other column, which suits the mirrored layout. Clamping instead of wrapping stops a long press of Down from jumping from the bottom of the left column back to the top, which would be disorienting on a two-column grid.

For reading keys I use `Event.current` with `EventType.KeyDown` instead of `Input.GetKeyDown`. `OnGUI` runs several times per frame, once for layout, once for repaint and once per input event. `Input.GetKeyDown` stays true for the whole frame, so checking it inside `OnGUI` would step the selection once per pass and skip rows. A `KeyDown` event is delivered once, and calling `Use()` on it marks it handled. I leave the existing Escape check alone. Repeating `LoadLevel("menuScene")` within one frame does no visible harm, and changing it is not part of this task.

Return and `KeypadEnter` activate only when `selectedOption >= 0`. Pressing Return before any arrow key does nothing, which is safer than silently launching the first mission. I call `Use()` before `ActivateOption` so the event is consumed even if the scene load is deferred to the end of the frame.

The highlight is drawn with a new public `selectionFrame` texture over `OptionRect(selectedOption)`. It goes after all ten buttons and medals, so it draws on top, and before `GUI.skin = transparentSkin`, so the comment saying only the back button uses the transparent skin stays true. I draw it only when `selectionFrame` is assigned. Scenes already set up without the texture then keep working without `DrawTexture` complaining about a null texture. The arrow keys still work there, though the highlight is invisible until a designer assigns the frame.

I place the key handling and the highlight drawing just before the Escape check, so all keyboard input for the screen sits together. The order within `OnGUI` is harmless. A `KeyDown` pass changes `selectedOption`, and the next repaint pass draws the frame at the new spot.

A worked example: from no selection, pressing Down gives option 0 (`option1`, Arizona). Pressing Right gives row 0, column 1, index 5 (`option6`). Return then opens `SetGlobalValues.upgradeUrl`, as clicking `option6` does. Starting from index 4 (`option5`, bottom left), pressing Down keeps it at 4 because the row clamps at 4, and pressing Right moves to 9 (`option10`). Today none of these keys do anything on this screen.

The header comment describes the screen's controls, so I extend it with a sentence about the arrow keys and Return. The comment on the row-four buttons, saying a click only calls `OpenURL` and checks no medal, stays accurate because those bodies are unchanged.

The existing tests click `MissionButton(i)` for the first three buttons and compare the resulting scene with `Briefings[i]`. Because those clicks still reach the same `LoadLevel` calls through `ActivateOption`, the tests should keep passing. New tests should pin down several cases: the first arrow press selects index 0, Up at row 0 and Right in the right column clamp, Left/Right keep the row, Return with no selection loads nothing, and Return on indices 0–2 loads the same scene as clicking those buttons while Return on 3–9 opens the upgrade address.

@@ -3,6 +3,8 @@
  * and show a medal when their PlayerPrefsX completion flag is true. The other seven buttons each
  * open the address held in SetGlobalValues.upgradeUrl. Start fixes the button width from the
  * screen width, and OnGUI reuses it. Escape or the empty-label top button loads the menu scene.
+ * The arrow keys move a highlight between the ten buttons, and Return or keypad Enter activates
+ * the highlighted button exactly as a click would.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 	public Texture2D option12medal;
 	
 	public GUISkin transparentSkin;
+	
+	// Drawn over the option picked with the arrow keys. Optional; keys still work without it.
+	public Texture2D selectionFrame;
+	
+	// 0-4 run down the left column, 5-9 down the right column, -1 means nothing is highlighted.
+	private int selectedOption = -1;
 
 	// Use this for initialization
 	public void Start () {
@@ -56,6 +64,39 @@
 		
 	}
 	
+	// Same rectangle as the option button at this index, used to place the selection frame.
+	private Rect OptionRect(int index){
+		float x = index < 5 ? Screen.width/8 - buttonWidth/9 : Screen.width - buttonWidth - Screen.width/16;
+		return new Rect(x, Screen.height*(0.23f + 0.15f*(index % 5)), buttonWidth, Screen.height/8);
+	}
+	
+	// What a click on the option at this index does; shared by the buttons and the Return key.
+	private void ActivateOption(int index){
+		if(index == 0){
+			Application.LoadLevel("arizonaScript");
+		}
+		else if(index == 1){
+			Application.LoadLevel("northKorea2013Script");
+		}
+		else if(index == 2){
+			Application.LoadLevel("iraqScript");
+		}
+		else{
+			Application.OpenURL(SetGlobalValues.upgradeUrl);
+		}
+	}
+	
+	// Steps the highlight, clamped to the five rows and two columns. The first press only selects option 0.
+	private void MoveSelection(int rowStep, int columnStep){
+		if(selectedOption < 0){
+			selectedOption = 0;
+			return;
+		}
+		int row = Mathf.Clamp(selectedOption % 5 + rowStep, 0, 4);
+		int column = Mathf.Clamp(selectedOption / 5 + columnStep, 0, 1);
+		selectedOption = column * 5 + row;
+	}
+	
 	public void OnGUI(){
 		
 		GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height),backgroundTex);
@@ -63,21 +104,21 @@
 		// At 1280x720 this button sits at x = 160 - 56 = 104, y = 165.6, and is 512 wide by 90
 		// tall. The rows below step by 0.15 of the height.
 		if(GUI.Button (new Rect(Screen.width/8 - buttonWidth/9, Screen.height*0.23f, buttonWidth, Screen.height/8), option1)){
-			Application.LoadLevel("arizonaScript");
+			ActivateOption(0);
 		}
 		if(PlayerPrefsX.GetBool("Level1Complete",false)){
 			GUI.DrawTexture (new Rect(Screen.width/2.4f - buttonWidth/9, Screen.height*0.26f, buttonWidth/4, Screen.height/16), option1medal);
 		}
 		
 		if(GUI.Button (new Rect(Screen.width/8 - buttonWidth/9, Screen.height*0.38f, buttonWidth, Screen.height/8), option2)){
-			Application.LoadLevel("northKorea2013Script");
+			ActivateOption(1);
 		}
 		if(PlayerPrefsX.GetBool("Level2Complete",false)){
 			GUI.DrawTexture (new Rect(Screen.width/2.4f - buttonWidth/9, Screen.height*0.41f, buttonWidth/4, Screen.height/16), option2medal);
 		}
 		
 		if(GUI.Button (new Rect(Screen.width/8 - buttonWidth/9, Screen.height*0.53f, buttonWidth, Screen.height/8), option3)){
-			Application.LoadLevel("iraqScript");
+			ActivateOption(2);
 		}
 		if(PlayerPrefsX.GetBool("Level3Complete",false)){
 			GUI.DrawTexture (new Rect(Screen.width/2.4f - buttonWidth/9, Screen.height*0.56f, buttonWidth/4, Screen.height/16), option3medal);
@@ -114,6 +155,37 @@
 		
 		if(GUI.Button (new Rect(Screen.width - buttonWidth - Screen.width/16, Screen.height*0.83f, buttonWidth, Screen.height/8), option10)){
 			Application.OpenURL(SetGlobalValues.upgradeUrl);
+		}
+
+		// Keyboard selection. Read from the GUI event so each key press is handled once, even
+		// though OnGUI runs several times per frame.
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown){
+			if(current.keyCode == KeyCode.UpArrow){
+				MoveSelection(-1, 0);
+				current.Use();
+			}
+			else if(current.keyCode == KeyCode.DownArrow){
+				MoveSelection(1, 0);
+				current.Use();
+			}
+			else if(current.keyCode == KeyCode.LeftArrow){
+				MoveSelection(0, -1);
+				current.Use();
+			}
+			else if(current.keyCode == KeyCode.RightArrow){
+				MoveSelection(0, 1);
+				current.Use();
+			}
+			else if((current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) && selectedOption >= 0){
+				current.Use();
+				ActivateOption(selectedOption);
+			}
+		}
+		
+		// Drawn after the option buttons so the frame sits on top of the highlighted one.
+		if(selectedOption >= 0 && selectionFrame != null){
+			GUI.DrawTexture (OptionRect(selectedOption), selectionFrame);
 		}
 
 		if(Input.GetKeyDown (KeyCode.Escape)){
